An SFTP connection whose proxy is entered as a full URL, such as http://proxy:8080, cannot reach that proxy, because the whole URL is used as the proxy's host name. The setting is a proxy URL, so that form should work and the connection should go to the host it names. Proxies entered as a plain host name or address must keep working exactly as they do now.

When UseProxy is set, CreateFrame copies Ftp.ProxyUrl straight into sftpClient.ProxyHost. The two names disagree about what the value is: one side is a URL, the other a host. A user who fills in the setting the way its name suggests gives the client a string with a scheme, perhaps a port and a trailing slash, and the client most likely tries to resolve all of that as a machine name. No such name exists, so the connection fails although the proxy itself is fine.

The cause is a missing conversion at that one assignment, so that is where I want it, in a small private helper that takes the configured text and returns the host. Uri from the standard library already understands schemes, user info, ports and paths, which makes it a better choice than cutting the string by hand. I don't want to run every value through it, though. Text like proxy:8080 without a scheme can be read as a scheme called proxy followed by a path, which has no host at all. The helper therefore only parses when the text contains "://", and returns anything else untouched.

With http://proxy:8080 in the setting, ProxyHost is the full http://proxy:8080 today and becomes proxy. With socks5://10.0.0.5:1080/ it goes from that whole string to 10.0.0.5. A bare proxy or 10.0.0.5 gives the same ProxyHost before and after. A null or empty setting also passes through as it is; the helper has to check for that before searching the text, since an exception there would be caught, logged and turned into a null view, where today the assignment simply goes ahead.

The port has its own setting, and ProxyPort keeps supplying it. If the URL carries a different port, the separate field wins, as it does now; letting the URL override it would change which of two explicit settings counts, and that is a different decision. The same goes for user info inside the URL: ProxyUserName and ProxyPassword remain the source of the credentials. For IPv6 I use DnsSafeHost and not Host, because http://[::1]:3128 should give ::1 without the brackets, which is probably what the client's address lookup expects. That expectation still has to be checked against the client.

Text that has "://" but does not parse, or parses to no host, such as file:///x, is returned as entered, so a bad setting fails the same way as before and the user's own text is what reaches the client. A test should pin down the URL with a port, the URL with a trailing slash, the bracketed IPv6 form, the bare host, the scheme-less proxy:8080, and null and empty values, and should confirm that ProxyPort still comes from its own setting when the URL names another port.

@@ -75,7 +75,9 @@
                 // keep their initial values.
                 if (connectionResult.Connection.Ftp.UseProxy)
                 {
-                    sftpClient.ProxyHost = connectionResult.Connection.Ftp.ProxyUrl;
+                    // ProxyUrl may hold a full URL, but the client expects only the host. The port
+                    // and the credentials always come from their own settings.
+                    sftpClient.ProxyHost = GetProxyHost(connectionResult.Connection.Ftp.ProxyUrl);
                     sftpClient.ProxyUser = connectionResult.Connection.Ftp.ProxyUserName;
                     sftpClient.ProxyPassword = connectionResult.Connection.Ftp.ProxyPassword.ToSecretString();
                     sftpClient.ProxyPort = connectionResult.Connection.Ftp.ProxyPort;
@@ -109,5 +111,26 @@
                 return null;
             }
 		}
+
+        /// <summary>
+        /// Returns the host part of a proxy entered as a URL. Any other value, including a plain
+        /// host name or IP address, is returned exactly as entered.
+        /// </summary>
+        private static string GetProxyHost(string proxyUrl)
+        {
+            // Without "://" the text is not parsed, because "host:port" could be read as a scheme
+            // followed by a path.
+            if (string.IsNullOrEmpty(proxyUrl) || !proxyUrl.Contains("://"))
+            {
+                return proxyUrl;
+            }
+            Uri proxyUri;
+            if (!Uri.TryCreate(proxyUrl, UriKind.Absolute, out proxyUri) || string.IsNullOrEmpty(proxyUri.DnsSafeHost))
+            {
+                return proxyUrl;
+            }
+            // Unlike Host, DnsSafeHost leaves out the brackets around an IPv6 address.
+            return proxyUri.DnsSafeHost;
+        }
     }
 }
